Nothing in the digital test model says whether a question is properly answered. A field's Value is any string or null, and nothing checks it against the question's options, or against True and False for a single choice question. The submission is assembled by hand, so an unanswered question or a stray value can be sent to the services unnoticed. The model should tell whether each question has an acceptable answer and which questions still lack one. Building an attempt from a form should refuse anything incomplete and otherwise keep the answers in question order.

Today `DigitalTestQuestion` holds only a `Text`, a `Type` and a nullable `Options` sequence. Its summary says single choice questions are answered True or False. `DigitalTestFormViewModelField` pairs a question with a nullable string `Value`, described as either an option's text or True/False. Nothing in these classes enforces that description. `Value` starts as null, and nothing stops it from holding an empty string, a mis-cased "true", or text that matches no option.

`DigitalTestResultSubmissionDto` is a plain bag of properties. Its `Answers` is a `List<string>` that must be in question order. The form page builds the attempt with `new DigitalTestResultSubmissionDto` and fills it in itself. So any check that every question is answered, and that each answer is acceptable, has to be redone wherever an attempt is built. Probably nobody does it today. The model that knows what a question accepts is the right home for that knowledge, and the DTO that fixes the order of answers is the right place to build an attempt from fields.

I start with the question. Whether a question is single choice could be read from `Type`, but the members of `DigitalTestQuestionType` are defined elsewhere, and I do not want this logic tied to names I would be guessing at. The nullable `Options` is the other signal the class already carries. A question with options is answered with one of them. A question without options is probably the single choice kind and is answered True or False.

So `DigitalTestQuestion` gets two constants, `TrueAnswer` and `FalseAnswer`, holding "True" and "False". These are exactly the spellings the existing comments use and the spelling `bool.ToString()` produces. I also add an `AcceptedAnswers` property, which yields the options when there are any and the two constants otherwise, and an `Accepts(string?)` method. Matching is exact and ordinal. The answers go to the services as they stand, so being lenient about case here would let through values the server may not accept. Null is never accepted. The class summary is updated so it no longer implies that every question is True/False.

The field then gets `IsAnswered`, true when `Value` is neither null nor empty, and `IsValid`, which defers to `CorrespondingQuestion.Accepts(Value)`. The field summary now states that the value is null until answered, which is what the nullable property already means. Keeping `IsAnswered` separate from `IsValid` lets a page show "not answered yet" differently from "answer not recognised". `IsValid` is false for an unanswered field anyway, because `Accepts` rejects null.

For the submission, I add a static `FindIncompleteQuestions` on the DTO. It takes the fields in question order and returns the 1-based numbers of those that are unanswered or not valid. I chose 1-based numbers because they are what a user sees in a list of questions and what an error message should quote. I also add `FromFields(courseCode, moduleCode, role, fields)`. It materialises the fields once, asks for the incomplete numbers, and throws an `InvalidOperationException` naming them if there are any. Otherwise it returns a filled DTO whose `Answers` are the field values in the order given.

I considered two alternatives. One is a constructor on the DTO. That would break the object-initializer construction the form page relies on, because a parameterless constructor must stay for serialisation and for existing callers. The other is a separate form view model class. It would duplicate the field list the page already holds in its `Fields`. A static factory plus a query function adds to the DTO without changing its shape, its property names or its serialised form. The protocol stays exactly as it is.

Two examples show the difference. Take a question with options "A", "B" and "C" whose field holds "D". Today nothing objects, and "D" is sent as the answer. With the new lines, `IsAnswered` is true and `IsValid` is false. If it is the second of three questions, `FindIncompleteQuestions` returns [2], and `FromFields` throws with a message naming question 2. Now take a single choice question, with null `Options`, answered "true" in lower case. Its `AcceptedAnswers` are "True" and "False", so `Accepts("true")` is false and the attempt is refused rather than sent with an unexpected value. Answered "False", it is accepted and appears as "False" at its position in `Answers`.

There are edge cases to think through. An `Options` sequence that exists but is empty is treated like no options, so such a question falls back to True/False instead of becoming unanswerable. An empty field list produces no incomplete questions and an attempt with an empty `Answers` list. That matches what a hand-built DTO would do today; whether the server accepts it is its own concern. The `fields` argument is enumerated once into a list, so a lazy `Select` over `DigitalTestQuestions` is not re-run or re-shuffled between the check and the building. `FindIncompleteQuestions` itself enumerates only once as well. The null-forgiving `Value!` in the projection is safe, because by that point every field has passed `IsValid`, which rules out null.

Nothing already in the file changes behaviour. `Text`, `Type`, `Options`, `Value` and `CorrespondingQuestion` keep their names, types and setters. The DTO keeps its four properties, and object-initializer construction still works, so the existing form code compiles and behaves as before. The quick quiz classes are untouched. The form page can adopt `FindIncompleteQuestions` to disable its submit button, and `FromFields` to build the attempt, at its own pace. That probably means replacing its hand-written initializer, which still has to be checked against how it currently fills `Answers`.

LINQ's `Any`, `Contains`, `Select`, `Where` and `ToList` come in through the project's implicit usings. The file already uses `List`, `IEnumerable` and `DateTime` without any using directive, and the callers use `Select` and `ToList` the same way, so no import is needed.

Tests should pin down several behaviours. `Accepts` takes each option and rejects other text, null and mis-cased True/False. A question with null or empty `Options` accepts exactly "True" and "False". `IsAnswered` is false for null and for an empty string. `FindIncompleteQuestions` returns 1-based numbers in order for a mix of unanswered and invalid fields. `FromFields` throws `InvalidOperationException` whenever that list is non-empty, and otherwise returns the given codes, the role, and answers in field order. One more test should check that a lazily enumerated `fields` argument is enumerated only once.

@@ -49,22 +49,56 @@
     }
 
     /// <summary>
-    /// A digital test question; single choice questions are answered True or False.
+    /// A digital test question; single choice questions (those without options) are answered
+    /// True or False, the others with the text of one of their options.
     /// </summary>
     public class DigitalTestQuestion
     {
+        /// <summary>
+        /// The answer to a single choice question that is true.
+        /// </summary>
+        public const string TrueAnswer = "True";
+
+        /// <summary>
+        /// The answer to a single choice question that is false.
+        /// </summary>
+        public const string FalseAnswer = "False";
+
         public string Text { get; set; }
         public DigitalTestQuestionType Type { get; set; }
         public IEnumerable<string>? Options { get; set; }
-    }
-
-    /// <summary>
-    /// A digital test question with the user's answer: an option's text, or True/False.
+
+        /// <summary>
+        /// The answers this question accepts: its options, or True and False when it has none.
+        /// </summary>
+        public IEnumerable<string> AcceptedAnswers =>
+            Options != null && Options.Any() ? Options : new[] { TrueAnswer, FalseAnswer };
+
+        /// <summary>
+        /// Whether the given answer is exactly one of the accepted answers.
+        /// </summary>
+        public bool Accepts(string? answer) =>
+            answer != null && AcceptedAnswers.Contains(answer, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// A digital test question with the user's answer: an option's text, or True/False; null
+    /// until answered.
     /// </summary>
     public class DigitalTestFormViewModelField
     {
         public DigitalTestQuestion CorrespondingQuestion { get; }
         public string? Value { get; set; }
+
+        /// <summary>
+        /// Whether an answer has been given.
+        /// </summary>
+        public bool IsAnswered => !string.IsNullOrEmpty(Value);
+
+        /// <summary>
+        /// Whether the answer given is one the question accepts.
+        /// </summary>
+        public bool IsValid => CorrespondingQuestion.Accepts(Value);
 
         public DigitalTestFormViewModelField(DigitalTestQuestion question)
         {
@@ -88,7 +122,7 @@
 
     /// <summary>
     /// Data Transfer Object (DTO) - Digital Test Attempt (to ABLE (v3/v4) Services): the answers
-    /// in question order.
+    /// in question order, which can be built from a completed digital test form.
     /// </summary>
     public class DigitalTestResultSubmissionDto
     {
@@ -115,6 +149,48 @@
         /// </summary>  
         /// <value>The answers.</value>  
         public List<string> Answers { get; set; }
+
+        /// <summary>
+        /// Gives the numbers, counted from 1, of the questions in a digital test form that are
+        /// unanswered or answered with something their question does not accept.
+        /// </summary>
+        /// <param name="fields">The form's fields, in question order.</param>
+        /// <returns>The question numbers, in order; empty when the form can be submitted.</returns>
+        public static List<int> FindIncompleteQuestions(IEnumerable<DigitalTestFormViewModelField> fields)
+        {
+            return fields
+                .Select((field, index) => new { Field = field, Number = index + 1 })
+                .Where(x => !x.Field.IsAnswered || !x.Field.IsValid)
+                .Select(x => x.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds an attempt from a completed digital test form, the answers in question order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A question is unanswered or answered with something it does not accept.
+        /// </exception>
+        public static DigitalTestResultSubmissionDto FromFields(string courseCode, string moduleCode, string role,
+            IEnumerable<DigitalTestFormViewModelField> fields)
+        {
+            List<DigitalTestFormViewModelField> fieldList = fields.ToList();
+            List<int> incomplete = FindIncompleteQuestions(fieldList);
+
+            if (incomplete.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The digital test cannot be submitted: question(s) {string.Join(", ", incomplete)} have no accepted answer.");
+            }
+
+            return new DigitalTestResultSubmissionDto
+            {
+                CourseCode = courseCode,
+                ModuleCode = moduleCode,
+                Role = role,
+                Answers = fieldList.Select(x => x.Value!).ToList()
+            };
+        }
     }
 
     /// <summary>
